The bookkeeping that Animation2D keeps of running moves only ever grows. A move that finishes on its own, or that ends because its transform was destroyed (for example by a scene load, since the runner outlives scenes), stays recorded against that transform forever. Transforms that are animated again and again collect more and more entries, and destroyed transforms are never let go. A move should stop being recorded once it has ended by itself. StopAndRemoveAllAnimations must still stop whatever is actually running, and DoAnimate and the looping balloon animations must behave exactly as they do now.

Today `running` maps each transform to a list of `Coroutine` handles. `DoAnimate` adds a handle every time it is called. Apart from the `Runner` getter clearing everything when it has to make a new runner, only `StopAndRemoveAllAnimations` ever takes anything out, and only for the transform it is given. `Animate` has two ways to end by itself: a non-looping move reaches `t >= 1` and does `yield break`, or the `while (transform != null)` test fails because the transform has been destroyed. Neither path touches the dictionary. So every finished move leaves a dead handle in its list, and every destroyed transform leaves its key and list in the static dictionary for the life of the process.

The runner is created with `DontDestroyOnLoad`, so the dictionary outlives scene changes. That makes the destroyed-transform case the normal one: each scene load that destroys animated objects leaves their entries behind. Take a transform given ten non-looping moves of one second each, run one after another. Once they have all finished, the list holds ten handles to coroutines that are no longer running. With the change, the list is emptied as each move ends, and the key is dropped after the last one. For a looping balloon whose GameObject is destroyed, the entry currently stays forever. With the change, the coroutine notices the null transform the next time it resumes, leaves the loop, and removes itself.

The cause is that the coroutine has no way to refer to its own record. The `Coroutine` handle only exists once `StartCoroutine` returns, and the iterator was built before that, so `Animate` cannot be handed its own handle. I want a small private record, `Move`, that holds the transform and the coroutine. The iterator gets the record, `DoAnimate` fills in the coroutine field after starting it, and when the iterator ends it removes exactly that record by reference. The dictionary becomes `Dictionary<Transform, List<Move>>`. It is private, so nothing outside the class depends on its shape.

I considered sweeping the dictionary for null keys and finished handles inside `DoAnimate` or the `Runner` getter. That would only clean up when someone starts a new move. It also cannot tell whether a `Coroutine` handle has finished, because Unity gives no such query. Letting each move remove itself at the point where it knows it is done is exact and costs nothing per frame.

Order matters in `DoAnimate`. The `Runner` getter clears `running` when it has to make a new runner, so I still fetch the runner first. I then record the move before starting the coroutine. `Animate` always yields `WaitForSeconds` before its loop, so it cannot finish inside `StartCoroutine`, but registering first means the removal always finds its record no matter how the iterator is written later. The existing comment about fetching the runner first has to be reworded to explain both orderings.

In `Animate`, the `yield break` on completion becomes `break`. The loop exit and the completion exit then share one tail that calls the removal helper. The body is otherwise unchanged: the same start, the same change, the same curve evaluation and position writes. The final position is still set before leaving, because the assignment comes before the completion test. The transform is taken from the record into a local so that the body keeps reading as it does now.

The removal helper looks up the list by the record's transform. It removes the record, and if the list is then empty it removes the key. When the transform has been destroyed, the lookup relies on Unity's `GetHashCode`, which should still return the instance id. It also relies on Unity's `Equals`, which should treat two dead objects as equal, and certainly the same reference as equal. Both probably hold, but that is worth confirming in a test. If the record is already gone, nothing happens. That covers a runner that was replaced and cleared the dictionary, and a `StopAndRemoveAllAnimations` call that removed the list; a stopped coroutine never reaches the tail anyway.

`StopAndRemoveAllAnimations` keeps its behaviour. It walks the list, stops each coroutine through the live runner, and removes the key. The only difference is that it now reads the handle from the record. `StopCoroutine` does not run any of the iterator's code, so the list cannot change under the `foreach`. The `runner != null` guard inside it stays as it is.

Nothing a caller sees changes. `DoAnimate` and `StopAndRemoveAllAnimations` keep their signatures. The balloon code that starts looping moves and later stops them gets the same motion and the same stopping. Several moves on the same transform still all run together, as before. The only difference is that the bookkeeping shrinks back once moves end.

A test should start a non-looping move and wait past delay plus duration. It should then check that the transform has no entry and that the position sits at start plus change times the curve at 1. A second test should destroy the GameObject of a looping move and check that the entry disappears one frame later. A third should call `StopAndRemoveAllAnimations` mid-move and check that the position stops changing and that a later `DoAnimate` on the same transform still works. A fourth should destroy the runner object between moves, to confirm that the cleared dictionary does not trip the removal helper.

@@ -50,7 +50,16 @@
 		public enum AnimationMode { LocalPosition }
 
 		private static Animation2D runner;
-		private static Dictionary<Transform, List<Coroutine>> running = new Dictionary<Transform, List<Coroutine>>();
+		/// <summary>
+		/// One move started by DoAnimate, kept until it ends on its own or is stopped.
+		/// </summary>
+		class Move
+		{
+			public Transform transform;
+			public Coroutine coroutine;
+		}
+
+		private static Dictionary<Transform, List<Move>> running = new Dictionary<Transform, List<Move>>();
 
 		static Animation2D Runner
 		{
@@ -75,28 +84,46 @@
 		public static void DoAnimate(Transform transform, Vector3 target, AnimationMode mode, bool loop, float delay, PRIDALINAnimationCurve curve, float duration, Vector3 weight)
 		{
 			// The runner first: making one clears the list that the move is kept in.
-			Coroutine move = Runner.StartCoroutine(Animate(transform, target, loop, delay, curve, duration, weight));
-			if (!running.ContainsKey(transform))
-				running[transform] = new List<Coroutine>();
-			running[transform].Add(move);
+			Animation2D owner = Runner;
+			// The move is kept before it starts, so that it is there to be let go of when it ends.
+			Move move = new Move { transform = transform };
+			List<Move> list;
+			if (!running.TryGetValue(transform, out list))
+			{
+				list = new List<Move>();
+				running[transform] = list;
+			}
+			list.Add(move);
+			move.coroutine = owner.StartCoroutine(Animate(move, target, loop, delay, curve, duration, weight));
+		}
+
+		/// <summary>
+		/// Lets go of a move that has ended on its own, and of its transform once none is left.
+		/// </summary>
+		static void Finish(Move move)
+		{
+			List<Move> list;
+			if (running.TryGetValue(move.transform, out list) && list.Remove(move) && list.Count == 0)
+				running.Remove(move.transform);
 		}
 
 		public static void StopAndRemoveAllAnimations(Transform transform)
 		{
-			List<Coroutine> list;
+			List<Move> list;
 			if (running.TryGetValue(transform, out list))
 			{
-				foreach (Coroutine c in list)
+				foreach (Move m in list)
 				{
-					if (runner != null && c != null)
-						runner.StopCoroutine(c);
+					if (runner != null && m.coroutine != null)
+						runner.StopCoroutine(m.coroutine);
 				}
 				running.Remove(transform);
 			}
 		}
 
-		static IEnumerator Animate(Transform transform, Vector3 target, bool loop, float delay, PRIDALINAnimationCurve curve, float duration, Vector3 weight)
+		static IEnumerator Animate(Move move, Vector3 target, bool loop, float delay, PRIDALINAnimationCurve curve, float duration, Vector3 weight)
 		{
+			Transform transform = move.transform;
 			Vector3 start = transform.localPosition;
 			Vector3 change = Vector3.Scale(target - start, weight);
 			yield return new WaitForSeconds(delay);
@@ -107,10 +134,12 @@
 				float t = loop ? (elapsed % duration) / duration : Mathf.Clamp(elapsed / duration, 0f, 1f);
 				transform.localPosition = start + change * curve.Evaluate(t);
 				if (!loop && t >= 1)
-					yield break;
+					break;
 				yield return null;
 				elapsed += Time.deltaTime;
 			}
+			// Ended on its own, finished or with its transform gone: it need not be kept any longer.
+			Finish(move);
 		}
 	}
 }
